The grouping code repeats itself. The loop that regroups every record under a node is written twice, once for subsites and once for sites that hold records directly. The loop that gives a whole list of nodes a new parent is written out four times in the regrouping of a single record. Each rule should be stated in one place, so that the order of detaching and attaching is easy to read and a later change cannot miss a copy. Grouping results, the order of the work and the public methods must stay exactly as they are.

The repetition comes in two families. In the walk over the sites, the branch for subsites loops over `subSite.DataNodes` and calls `GroupSingleRecordNode` on each item, and the `HasRecordChildren` branch does the same over `firstChild.DataNodes`. Only the node whose children are visited differs. The second family sits inside the regrouping of one record, where four loops do nothing but assign `Parent`: old groups to null, orphans to null, new group nodes to the record, and orphans to the record.

None of this is wrong today, but it hides what matters. The sequence of parent assignments carries the meaning: old groups and orphans are detached first, the new groups are attached, and the orphans go back last so that they end up after the groups. At present that sequence is spread over sixteen lines of loop scaffolding, and a reader has to compare the bodies to see that only the list and the parent vary.

I want one private method for each family. `GroupRecordNodesUnder` takes the parent node and regroups each of its children. `SetParent` takes a list and the parent to assign, with null meaning detach. The four loops then become four single calls, and the existing comments about the detaching and about the orphans coming last stay true beside them. `SetParent` needs no instance state, so it is static.

I considered folding the two site branches into one by choosing the set of parents first, either the subsites or the site itself, and then looping once. That would need a temporary list and would blur the difference between the two conditions, which do not mirror each other: the second branch is an `else if` on `HasRecordChildren`, so a site with neither kind of child is skipped. Keeping the branches and sharing only the inner loop preserves that without extra thought. Likewise, I will not merge the two detaching calls by joining the lists, because two calls keep the order plain and cost nothing.

Take a site with two subsites, the first holding records A and B and the second holding C. The present nested loops call `GroupSingleRecordNode` for A, B and C in that order. With the shared method, the outer loop calls it once per subsite, and it visits A and B, then C. For a site that holds D and E directly, both forms give D and then E. A subsite with no records gives no calls either way.

For a single record, suppose there are two old groups g1 and g2, one orphan o1, and three new groups n1, n2 and n3. Today the assignments are null to g1, g2 and o1, then the record to n1, n2 and n3, and finally the record to o1, seven in all. The new calls make the same seven in the same order. If the orphan list is empty, both of its calls do nothing, just as the loops do now.

One point needs care: assigning `Parent` probably changes the child collection of the old or new parent node. The present loops run over `thisGroups`, `orphans` and `groupNodes`, not over the record's own `DataNodes`, and the new calls pass those same lists. A future caller could hand `SetParent` a live `DataNodes` collection and disturb the enumeration, so its comment should warn against that. The attaching of `groupNodes` also has to stay ahead of the option check that follows it, so I replace that loop where it stands.

The tree model builds a `NodeGrouping` and calls either `GroupModel` or `GroupSingleRecordNode`, and both keep their signatures, so nothing else has to change. A test worth having would regroup a record that has old groups and a node to be placed last, then check that the old groups have no parent and that the last node follows every new group. A second one would run `GroupModel` over one site with subsites and one with direct records and check that each record is regrouped once.

@@ -42,19 +42,22 @@
                 {
                     foreach (DataNode subSite in firstChild.DataNodes)
                     {
-                        foreach (DataNode recordNode in subSite.DataNodes)
-                        {
-                            GroupSingleRecordNode(recordNode);
-                        }
+                        GroupRecordNodesUnder(subSite);
                     }
                 }
                 else if(firstChild.HasRecordChildren)
                 {
-                    foreach (DataNode recordNode in firstChild.DataNodes)
-                    {
-                        GroupSingleRecordNode(recordNode);
-                    }
+                    GroupRecordNodesUnder(firstChild);
                 }
+            }
+        }
+
+        // Regroups every record found directly under the given site or subsite.
+        private void GroupRecordNodesUnder(DataNode parent)
+        {
+            foreach (DataNode recordNode in parent.DataNodes)
+            {
+                GroupSingleRecordNode(recordNode);
             }
         }
 
@@ -100,14 +103,8 @@
             }
             // Old groups and orphans get a null Parent before the new groups are attached. The old
             // groups are never given a parent again.
-            foreach (DataNode child in thisGroups)
-            {
-                child.Parent = null;
-            }
-            foreach (DataNode child in orphans)
-            {
-                child.Parent = null;
-            }
+            SetParent(thisGroups, null);
+            SetParent(orphans, null);
             // The hidden list is emptied here. Hiding is reapplied below only to the
             // unknown-channels group, and only when that option is set.
             singleRecordNode.HiddenNodes.Clear();
@@ -128,10 +125,7 @@
                         }
                     }
                 }
-                foreach (DataNode child in groupNodes)
-                {
-                    child.Parent = singleRecordNode;
-                }
+                SetParent(groupNodes, singleRecordNode);
                 // Bit test on the GroupOptions flags.
                 if ((groupOptions & PQ.GroupOptions.HideUnknownChannels) > 0)
                 {
@@ -151,10 +145,17 @@
                     }
                 }
                 // Orphans get the record as parent only after all group nodes have been attached.
-                foreach (DataNode child in orphans)
-                {
-                    child.Parent = singleRecordNode;
-                }
+                SetParent(orphans, singleRecordNode);
+            }
+        }
+
+        // Gives all nodes the same parent, in list order; a null parent detaches them.
+        // Pass a separate list, not the DataNodes of a node whose children may change here.
+        private static void SetParent(List<DataNode> nodes, DataNode parent)
+        {
+            foreach (DataNode node in nodes)
+            {
+                node.Parent = parent;
             }
         }
     }
